The screen width, screen height and the two scale rates are measured once and then stay fixed for the rest of the run. After a device rotates or a window is resized, layout code keeps getting the old size, and a value first read after the change can disagree with one read before it. Callers need a way to have all four measurements brought up to date together when they know the screen may have changed, and to learn whether anything they were given earlier is now different. Code that never asks for this must keep getting the values it gets today.

The screen properties here are lazy caches. ScreenWith treats a field at or below zero as unread, stores Screen.width on the first read and hands that number back from then on. The comment beside it admits that later changes of screen size are not picked up, and the header says the same of the screen values in general. That suits a fixed-orientation phone app, but it leaves a rotating device or a resizable window with numbers that are simply wrong, and with no public way to correct them.

There is a second, subtler effect. The scale rates divide Screen.width and Screen.height directly instead of going through the cached size, so each value freezes at the moment of its own first read. Take a 1080 by 1920 portrait screen where only ScreenWith has been read, giving 1080. The device turns to 1920 by 1080, and then WidthScaleRate is read for the first time: it becomes 1920 / 1080, about 1.778, while ScreenWith still says 1080. The two now describe different orientations, and nothing resolves that for the rest of the run.

The obvious alternative is to drop the caches and read Screen on every access. I don't want that, because it changes what existing callers get without their asking: a layout computed halfway through a resize could mix old and new numbers, and code that counts on a stable value loses it. The tests reset the backing fields to -1 by reflection before measuring, which tells me the caching is probably relied on. An explicit request, made by whoever handles the rotation or resize, leaves the getters as they behave now.

So I add a public static RefreshScreenMeasurements that reads the width and height once each, derives both rates from those same two numbers, and stores all four. Only clearing the fields back to -1 would be shorter, but each value would then be measured again at its own next read, and the drift between size and rate could come straight back. Storing them together means that they agree right after the call.

The method also returns whether any previously read value is now out of date, so a caller can skip a relayout when nothing moved. With the portrait example and all four values already read, the stored numbers are 1080, 1920, 1.0 and about 1.778. After the turn, a refresh stores 1920, 1080, about 1.778 and 1.0 and returns true; a second call straight after returns false. Without a refresh, the properties go on returning the portrait numbers, as they do today.

Unread values need some care. A field still at -1 differs from any real size, but nobody has been given a number from it, so reporting a change would be misleading. The small IsOutdated helper therefore ignores anything at or below zero, the same threshold the getters use. A refresh before any read returns false, yet it still fills the fields, so later reads return the size as it was at the refresh. If the platform reports a width of 0, that 0 is stored and the next read of ScreenWith measures again, because it still counts as unread.

The rates are compared with exact float equality, which is sound only if both sides are computed alike. The getters and the refresh use the same divisor, so I move 1080 into one constant, referenceScreenSize, instead of repeating the literal in two more spots. Some runtimes keep extra precision in intermediate results, so I cast the quotients to float explicitly; otherwise an unchanged screen might look changed. The getter results don't move: 720 over 1080 is still about 0.667.

The header and the comment in ScreenWith have to mention the refresh, or they become false. A test should read all four values, change the reported screen size, confirm that the old numbers persist, then refresh and check the new numbers and the true result. It should also cover a repeated refresh returning false, and a refresh with every field at -1 returning false while still filling the values. Nothing calls the method automatically, so the code that reacts to rotation still has to opt in.

@@ -4,12 +4,17 @@
  * identifier and the Unity version each time they are read, so setting ServerRootURL or
  * ClientIdentify changes every later URL. Paths join LocalRoot, which the static constructor sets
  * to Application.persistentDataPath, with the file names and folder fields declared in the other
- * part of this partial class. Screen values are read once and then cached.
+ * part of this partial class. Screen values are read once and then cached until
+ * RefreshScreenMeasurements is called.
  */
 using UnityEngine;
 
 public abstract partial class GlobalVariables
 {
+    /// <summary>
+    /// 计算宽高尺寸比例时使用的基准尺寸
+    /// </summary>
+    private const float referenceScreenSize = 1080f;
 
     /// <summary>
     /// 服务地址根路径
@@ -126,7 +131,7 @@
         get
         {
             // The field starts at -1, so the first read caches Screen.width; later changes of
-            // screen size are not picked up.
+            // screen size are only picked up by RefreshScreenMeasurements.
             if (screenWith <= 0)
             {
                 screenWith = Screen.width;
@@ -159,7 +164,7 @@
             {
                 // Reads Screen.width directly rather than ScreenWith. A width of 720 gives 720 /
                 // 1080 = 0.667, and 1080 gives 1.0.
-                widthScaleRate = Screen.width / 1080f;
+                widthScaleRate = Screen.width / referenceScreenSize;
             }
             return widthScaleRate;
         }
@@ -173,9 +178,37 @@
         {
             if (heightScaleRate <= 0)
             {
-                heightScaleRate = Screen.height / 1080f;
+                heightScaleRate = Screen.height / referenceScreenSize;
             }
             return heightScaleRate;
         }
     }
+    /// <summary>
+    /// 重新读取屏幕尺寸，并同时更新宽高及其比例；屏幕旋转或窗口大小改变后调用
+    /// </summary>
+    /// <returns>之前读取过的值有任何变化时返回true</returns>
+    public static bool RefreshScreenMeasurements()
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+        // The casts drop any extra precision, so an unchanged screen compares equal to the
+        // cached rates.
+        float widthRate = (float)(width / referenceScreenSize);
+        float heightRate = (float)(height / referenceScreenSize);
+
+        bool changed = IsOutdated(screenWith, width) || IsOutdated(screenHeight, height)
+            || IsOutdated(widthScaleRate, widthRate) || IsOutdated(heightScaleRate, heightRate);
+
+        screenWith = width;
+        screenHeight = height;
+        widthScaleRate = widthRate;
+        heightScaleRate = heightRate;
+        return changed;
+    }
+
+    // A cached value of 0 or below counts as not read yet, as in the getters.
+    private static bool IsOutdated(float cached, float current)
+    {
+        return cached > 0 && cached != current;
+    }
 }
